Once the menu starts sliding between the main menu and the submenu, it cannot be sent back until the slide ends. Asking for the main menu while it is still sliding into the submenu does nothing, so the carousel settles on the submenu even though the shop has moved on. A request to go the other way during a slide should turn the menu around from where it is.

Both MoveToMainMenu and MoveToSubMenu guard on isInSubmenu. DoMoveMenu only writes that flag after its loop ends and the position has been snapped onto the end point. The comment in that spot says so: during a slide the guards still see the old state. So a slide towards the submenu leaves isInSubmenu false the whole time. A MoveToMainMenu call in that window hits the `if (!isInSubmenu) return;` guard and is dropped. The running coroutine carries on, finishes at -149 and sets isInSubmenu to true. The shop menu calls MoveToMainMenu and MoveToSubMenu as the user navigates, so a quick back press lands the carousel on the wrong panel. The opposite case fails the same way: MoveToSubMenu is ignored while the menu is sliding back to 152.

Here is an example. MoveToSubMenu is called with the transform at x = 152. About half way through, timeCount is near 0.5 and x is near 1.5, and MoveToMainMenu is called. Today it returns at once, the slide completes at -149 and isInSubmenu ends true. After the fix, the call sees that the menu is heading for the submenu. It stops the running DoMoveMenu and starts a new one from about 1.5 back to 152, which ends with isInSubmenu false.

One option is to set isInSubmenu at the start of each move rather than at the end. But isInSubmenu is a public field, and its meaning has always been where the menu has actually settled. I would rather not change what it reports mid-slide. Instead I keep a private flag for the direction the carousel was last sent, set it in the Move methods before the coroutine starts, and make the guards test that. isInSubmenu keeps being written only when a slide completes, exactly as now. Stopping the old coroutine already works for reversal, because DoMoveMenu reads its start position from the transform's current localPosition. The StopCoroutine/StartCoroutine pair stays as it is.

Edge cases: the new flag starts false, matching isInSubmenu's default and the main-menu position the menu probably starts in. A repeated MoveToSubMenu while already heading into the submenu is now ignored. Today it restarts the slide from the current position with a fresh quarter second of timing, which slows the animation down a little. Letting the running slide finish is the better result. A reversed slide still takes the full quarter second from wherever it turned, since timeCount starts at zero in every DoMoveMenu. The comment at the end of DoMoveMenu is no longer accurate once the guards stop reading isInSubmenu, so it needs rewording.

A test should call MoveToSubMenu, advance a few frames, then call MoveToMainMenu. It should check that x ends at 152 and isInSubmenu is false. The mirrored sequence should end at -149 with isInSubmenu true. A test should also check that a second MoveToSubMenu during a slide leaves it running rather than restarting it.

@@ -107,10 +107,20 @@
 	
 	
 	
+	/// <summary>
+	/// The menu the carousel is showing or sliding towards. Unlike isInSubmenu, this changes as soon
+	/// as a slide starts, so a slide can be turned around while it is still running.
+	/// </summary>
+	private bool isHeadingToSubmenu;
+	
+	
+	
 	public void MoveToMainMenu ()
 	{
-		if (!isInSubmenu)
+		if (!isHeadingToSubmenu)
 			return;
+		
+		isHeadingToSubmenu = false;
 		
 		// Cancels any slide still running, so the new slide starts from the transform's current
 		// position.
@@ -122,8 +132,10 @@
 	
 	public void MoveToSubMenu ()
 	{
-		if (isInSubmenu)
+		if (isHeadingToSubmenu)
 			return;
+		
+		isHeadingToSubmenu = true;
 		
 		StopCoroutine("DoMoveMenu");
 		StartCoroutine("DoMoveMenu", false);
@@ -168,8 +180,8 @@
 		
 		if (movingToMainMenu)
 		{
-			// The flag changes only once the slide has finished, so during a slide the Move guards
-			// still see the old state.
+			// The flag changes only once the slide has finished. The Move guards check the heading
+			// instead, so a request in the other direction during a slide is not lost.
 			isInSubmenu = false;
 		}
 		else
